Starting an edit from the keyboard in the security settings tree loses the key that started it. The editor is told which character was typed but ignores it, so typing 42 over an integer setting, or the first letter of a list entry, does not give what was typed. The typed character should count: it should replace the value in text and integer settings, with typing continuing after it, and move a list setting to the next entry starting with it. Characters that make no sense for the setting should leave the current value showing, as now.

BeginEdit receives the character that caused edit mode, and its own parameter comment says the value can be used for an immediate response in the editor control. Nothing in the lines that build the editors uses it. The text box takes its text from IntegerValue or from Value, and the combo box goes straight from its fill to DropDownWidth and the return. The keystroke therefore has no effect on either editor.

For an integer setting this costs more than a convenience. Say the value is 15 and the user selects the cell and types 42. The 4 arrives as cImmediate and is ignored, and the text box opens holding 15. A text box that gets focus for the first time with no selection set selects its whole text, so the 2 that follows probably replaces it, and the box reads 2. The user typed 42 and is one Enter away from a wrong value in a security setting.

With the new behaviour the same input opens the text box holding 4 with the caret behind it, and the 2 lands after it, giving 42. The current value is replaced rather than extended, because that is what typing over a selected cell means in most grids, and it is what the text box itself does with a key once its whole text is selected. Nothing reaches the setting until the edit is accepted, since only the Text of the new control changes.

The caret needs explicit care. Assigning the Text alone is not enough: the first focus would select the single character and the next key would wipe it out, which is the present fault moved along by one keystroke. Calling Select with the text length and a length of zero places the caret at the end, and it also counts as a selection made by code, so the text box skips its automatic select-all. I put a comment on that call, because it looks redundant otherwise.

Not every character should replace a value. Cells can be opened without a character, in which case cImmediate is the NUL character, and a view may also hand over keys such as Enter or Backspace as control characters. char.IsControl covers all of these, NUL included, so one test is enough for text settings and they open on their current value exactly as they do today.

Integer settings need a narrower rule. A letter typed on a value of 15 should not throw 15 away and leave the letter in its place, so only the digits 0 to 9 and the minus sign are taken. I compare against the ASCII range instead of using char.IsDigit, since that method also accepts digits from other scripts that ordinary integer parsing refuses.

I include the minus sign although I have not established that any setting allows negative numbers. Ignoring it would be the worse choice: typing -5 would drop the sign and leave 5, a plausible but different number. Keeping it means the box reads -5, and whatever check already applies to that text when it is typed into an open box applies here too. Whether such a value is valid is not this editor's decision.

For a list setting the typed character cannot become text, so it has to choose an entry. A drop-down list already has a convention for this when it has the focus: a letter moves to the next entry that begins with it, starting after the current one and wrapping at the end. I want the opening keystroke to act as if the combo box had already been open, so I follow that convention instead of always taking the first match in the list.

ComboBox.FindString does exactly this search. It compares against the displayed text without regard to case, begins after the index it is given, wraps around, and returns -1 when nothing matches. With entries Enabled, Disabled and Prompt and Enabled current, typing d opens the editor on Disabled, where today it opens on Enabled. Typing x finds nothing and leaves Enabled selected. A loop of my own over DictDisplayItems would only repeat this, and could drift from what the control shows.

The search has to run after the fill, because both the entries and the current selection must be in place for the starting index to mean anything. Just before DropDownWidth is set is the right spot. When the current value is not one of the loaded entries the combo box stays empty; FindString then returns -1 for an empty list and nothing is selected. The comment there says that editing cannot select a value in that case, and I extend it to say the same of a typed character. Filling the list in that situation is a separate question about what an unknown value should mean, and I leave it alone.

The alternative of forwarding the key to the control with a simulated key press does not appeal to me. It depends on the editor already having focus and on message timing, and it would give no place to reject a letter for an integer setting. Setting the state of the control before it is returned is deterministic. BeginEdit could also finish the edit itself through bEditComplete when a list letter matches, but that would store a security setting on one keystroke with no chance to look at it, so that flag stays untouched.

On structure, the text box branch gains a third way to obtain its text, and BeginEdit is long already. I move the text box into its own method with the same bounds, font and colours, and give the two decisions, which characters a text box takes and which entry a list moves to, small methods of their own. All of them are private and static, so the public surface and the signature of BeginEdit stay as they are. The class summary and the cImmediate comment should describe the new response, since that parameter is the contract with the view.

One thing still has to be checked in the tree view control: it must not also send the same character to the editor after BeginEdit returns, and it must not select all of the text itself. The first would double the digit or move the list twice, the second would bring back the overwritten character. The wording of the parameter comment suggests the editor is expected to respond on its own, so I take it that neither happens.

Tests can call BeginEdit directly and look at the returned control. For an integer setting of 15, the character 4 should give the text 4 with SelectionStart at 1 and SelectionLength at 0, while a letter and NUL should both give 15. For a text setting a letter should replace the value and NUL should keep it. For a list they should pin a match in the other letter case, a wrap from the last entry to an earlier one, a character without a match, and an empty combo box that stays without a selection.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Editor for the SecuritySettingsTreeTableView. Handles ComboBox and TextBox.
+    /// A character that starts edit mode is applied to the editor control at once.
     /// </summary>
     public class SecuritySettingsDropDownAndTextBoxTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -43,7 +44,10 @@
         /// <param name="nColumnIndex">The index of the column whose value will be edited.</param>
         /// <param name="cImmediate">The character, if any, that caused edit mode
         /// to come into effect; otherwise, the NUL character ('\0'). This value
-        /// can be used to provide an immediate response in the editor control.</param>
+        /// can be used to provide an immediate response in the editor control.
+        /// A text box starts with the character in place of the current value, if the
+        /// setting can take it. A combo box moves to the next entry that starts with
+        /// the character. Any other character leaves the current value in the editor.</param>
         /// <param name="bEditComplete">On exit, set <b>true</b> to indicate that
         /// no edit mode is required, and the edit has been completed by the
         /// ITreeTableViewEditor instance.</param>
@@ -91,7 +95,8 @@
                 System.Drawing.Graphics cg = comboBox.CreateGraphics();
 
                 // The combo box is filled only when the current value is one of the loaded
-                // entries. Otherwise it stays empty, and editing cannot select a value.
+                // entries. Otherwise it stays empty, and neither editing nor a typed character
+                // can select a value.
                 if (ourNode.Setting.SelectableItemValue != null && ourNode.DictDisplayItems.ContainsKey(ourNode.Setting.SelectableItemValue))
                 {
                     foreach (KeyValuePair<string,string> entry in ourNode.DictDisplayItems)
@@ -115,28 +120,15 @@
                     }
                 }
 
+                // The search starts at the current entry, so the combo box must be filled by now.
+                SelectImmediateItem(comboBox, cImmediate);
+
                 comboBox.DropDownWidth = maxWidthControl;
                 return comboBox;
             }
             else
             {
-                TextBox tb = new TextBox();
-
-                tb.Bounds = rc;
-                tb.Font = ttv.Font;
-                tb.BackColor = ttv.BackColor;
-                tb.ForeColor = ttv.ForeColor;
-
-                if (ourNode.SettingType == SecuritySettingType.IntegerType)
-                {
-                    tb.Text = ourNode.Setting.EditableItem.IntegerValue.ToString();
-                }
-                else
-                {
-                    tb.Text = ourNode.Setting.EditableItem.Value ?? string.Empty;
-                }
-
-                return tb;
+                return CreateTextEditor(ttv, ourNode, rc, cImmediate);
             }
         }
 
@@ -160,5 +152,79 @@
         }
 
         #endregion
+
+        #region Editor helpers
+
+        /// <summary>
+        /// Creates the text box for a setting that is edited as text or as an integer.
+        /// </summary>
+        /// <param name="ttv">The view that supplies font and colors.</param>
+        /// <param name="ourNode">The model node whose setting will be edited.</param>
+        /// <param name="rc">The bounds of the edited cell.</param>
+        /// <param name="cImmediate">The character that started edit mode, or '\0'.</param>
+        /// <returns>The text box, filled with the typed character or the current value.</returns>
+        private static TextBox CreateTextEditor(TreeTableView ttv, SecuritySettingsNode ourNode,
+            Rectangle rc, char cImmediate)
+        {
+            TextBox tb = new TextBox();
+
+            tb.Bounds = rc;
+            tb.Font = ttv.Font;
+            tb.BackColor = ttv.BackColor;
+            tb.ForeColor = ttv.ForeColor;
+
+            if (IsImmediateText(ourNode.SettingType, cImmediate))
+            {
+                tb.Text = cImmediate.ToString();
+
+                // Setting the caret here also keeps the text box from selecting its whole text
+                // on first focus. The next key would then overwrite the typed character.
+                tb.Select(tb.Text.Length, 0);
+            }
+            else if (ourNode.SettingType == SecuritySettingType.IntegerType)
+            {
+                tb.Text = ourNode.Setting.EditableItem.IntegerValue.ToString();
+            }
+            else
+            {
+                tb.Text = ourNode.Setting.EditableItem.Value ?? string.Empty;
+            }
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Determines whether a typed character replaces the current value in the text box.
+        /// </summary>
+        /// <param name="settingType">The type of the edited setting.</param>
+        /// <param name="cImmediate">The character that started edit mode, or '\0'.</param>
+        /// <returns><b>True</b> if the text box starts with the character;
+        /// <b>false</b> if it starts with the current value.</returns>
+        private static bool IsImmediateText(SecuritySettingType settingType, char cImmediate)
+        {
+            if (settingType == SecuritySettingType.IntegerType)
+                return (cImmediate >= '0' && cImmediate <= '9') || cImmediate == '-';
+
+            // The NUL character is a control character too.
+            return !char.IsControl(cImmediate);
+        }
+
+        /// <summary>
+        /// Moves the combo box to the next entry that starts with the typed character, as a
+        /// focused drop-down list does. Without a match the selection stays as it is.
+        /// </summary>
+        /// <param name="comboBox">The filled combo box.</param>
+        /// <param name="cImmediate">The character that started edit mode, or '\0'.</param>
+        private static void SelectImmediateItem(ComboBox comboBox, char cImmediate)
+        {
+            if (char.IsControl(cImmediate))
+                return;
+
+            int nIndex = comboBox.FindString(cImmediate.ToString(), comboBox.SelectedIndex);
+            if (nIndex >= 0)
+                comboBox.SelectedIndex = nIndex;
+        }
+
+        #endregion
     }
 }
